The add button on a passive-skill slot stays active after the skill has reached its last level, so the player can keep pressing it and each press sends a skill-up request that has no level to go to. The button can also act on a slot whose stored skill has changed since it was last drawn, or on one that has never been given a skill.

A skill-up should be offered and requested only when the slot is unlocked and its skill has a next level. Until a slot is first drawn, its button should be off. Texts and unlocking rules stay as they are.

The drawing code knows three situations for a slot, but the add button only knows two. When `m_partnerLv` reaches `m_ActiveLevel`, the button is enabled straight away, and only afterwards does the code ask whether `loader.GetNextLevel()` is 0. That second question changes `labelDetail` to text 9999165 and nothing else. So a skill with no next level announces that in its detail line while the button beside it still invites a press.

The click handler does not make up for this. `onAddClick` passes `m_partnerId` and `m_skillKey` to `OnC2GSkillUpPartner` without any condition. The server probably refuses a request for a skill at its last level, but I don't want to rely on that, and even a clean refusal leaves the player pressing a button that can never do anything. The client already has the fact it needs in the static skill data.

Take a partner at level 30 with an activation level of 20 and a skill whose `GetNextLevel()` returns 0. Under the present lines 30 >= 20 holds, `Enabled` becomes true, the detail shows text 9999165, and a click sends the request. Under the new lines `CanSkillUp` is true for the lock part and false for the next-level part, so `Enabled` becomes false and the detail text is the same as before. If a click arrived anyway, the handler would return before reaching `PartnerManager`.

Now a partner at level 20 with activation level 20 and a skill whose next level is 5. The comparison is inclusive, so the slot is unlocked today and must remain so; the button is enabled and the click sends the request both now and afterwards. With the partner at level 19, the slot is locked, the level label shows text 9999069 and the button is off, again as it is today. Only the combination of unlocked and no next level changes when a slot is drawn.

The smallest fix would be to set `Enabled` to false inside the branch that writes text 9999165. That cures the drawing, but it leaves the button state assembled from assignments in separate branches and the handler still unconditional. The handler matters because the summary on `SetData` says that it only stores values and that nothing on screen changes until `SetBDSkillInfo` runs. Between those two calls the button shows the previous skill's state, while a click would use the newly stored one.

For that gap I have the handler evaluate the stored values at the moment of the click. Suppose a slot was drawn for an unlocked skill and `SetData` then stores a partner at level 5 with activation level 20. The button still looks enabled, and today a click sends a request for the locked skill. With the new handler `IsUnlocked()` compares 5 with 20, the result is false, and no request goes out. Once the slot is redrawn the button agrees with that.

I considered having `SetData` switch the button off instead. That would contradict its own promise that it leaves the screen alone, and a caller that stores unchanged values without redrawing would lose a button that works today. Remembering the result of the last draw in a field has the same staleness problem the button has. Asking the question afresh costs one lookup in `CStaticDownload<CSkillUpLoader>` per click, which is negligible for something a player does by hand.

The rule then has to live in one place, or drawing and clicking will drift apart again. I split it into `IsUnlocked` and `HasNextLevel`, because the drawing code needs each answer separately to choose its texts, and join them in `CanSkillUp`, which both the button state and the handler use. The lock is tested first, so a locked slot never asks for the next level. The explanation of the inclusive level comparison moves along with the comparison itself.

A slot that has been constructed but never filled needs its own answer. Its stored numbers are then still at their defaults, presumably all zero, and zero against zero counts as unlocked. The handler would go on to look up a skill with key 0, which probably does not exist. Turning the button off in the constructor closes that door, and the first draw sets the state properly. This depends on a disabled `CButton` not delivering clicks, which locked slots already depend on today. `BuddiesTeamMediator` builds these slots in an array with the panel and an index, and that constructor call is unaffected.

`BDAddSuccess` benefits without any change to its body. It stores the new key and calls `SetBDSkillInfo`, so when a successful skill-up lands on the last level, the redraw turns the button off at the moment the detail line changes to text 9999165. I do add a summary there, since this is the usual way a player arrives at the last level and the effect is easy to miss when reading two short lines.

What I leave alone is deliberate. The public method signatures stay, the request carries the same two values, and every text id remains in the same situation. I also do not try to block a second press while a first request is under way. That would need a reliable signal for a failed request to switch the button back on, and how failures come back still has to be checked elsewhere. It is a separate question from whether a next level exists.

A test should pin down the button state for the three drawn situations: locked, unlocked with a next level, and unlocked with a next level of 0, including equality of partner and activation level. It should also check that `BDAddSuccess` with a last-level key turns the button off, and that a new slot starts with it off. For the handler, the case worth having is `SetData` with locked or last-level values and no redraw, followed by a click that must not reach `PartnerManager`.

@@ -2,8 +2,9 @@
  * Binds one numbered passive-skill slot on a panel and renders it from static skill data. The
  * constructor looks up the slot's widgets by index. SetData only stores the partner and skill
  * values, so SetBDSkillInfo must run afterwards to draw them. BDAddSuccess swaps in a new skill
- * key and redraws. The add button forwards a skill-up request to PartnerManager, and the icon
- * opens the team mediator's tip frame with this slot's key.
+ * key and redraws. The add button forwards a skill-up request to PartnerManager only while the
+ * slot is unlocked and its skill has a next level. The icon opens the team mediator's tip frame
+ * with this slot's key.
  */
 #region using
 
@@ -41,10 +42,15 @@
         labelDetail = panel.GetElementBase("(Label)Detail" + (i + 1).ToString()) as CLabel;
         m_btnBeiDongAdd = panel.GetElementBase("(Button)add" + (i + 1).ToString()) as CButton;
         m_btnBeiDongAdd.SetClickDelegate(onAddClick);
+        // There is no skill to raise until SetData and SetBDSkillInfo have run, and the first draw
+        // sets the real state.
+        m_btnBeiDongAdd.Enabled = false;
     }
 
     /// <summary>
-    /// Only stores values; nothing on screen changes until SetBDSkillInfo runs.
+    /// Only stores values; nothing on screen changes until SetBDSkillInfo runs. Until then the add
+    /// button still shows the state of the previous skill, so onAddClick checks the stored values
+    /// itself.
     /// </summary>
     public void SetData(uint partnerId, uint skillKey, uint partnerLv, uint skillLevel, uint activeLevel)
     {
@@ -57,9 +63,21 @@
 
     private void onAddClick(CButton source)
     {
+        // The button state only reflects the last draw. SetData may have stored another partner or
+        // skill since then, so the stored values decide whether the request goes out.
+        CSkillUpLoader loader = CStaticDownload<CSkillUpLoader>.GetInst().GetStaticInfo(m_skillKey);
+        if(!CanSkillUp(loader))
+        {
+            return;
+        }
+
         PartnerManager.GetInst().OnC2GSkillUpPartner(m_partnerId, m_skillKey);
     }
 
+    /// <summary>
+    /// Takes over the key of the raised skill and redraws. When that key is the skill's last level,
+    /// the redraw also turns the add button off.
+    /// </summary>
     public void BDAddSuccess(uint key)
     {
         m_skillKey = key;
@@ -75,14 +93,14 @@
         // overwrite it.
         labelDetail.Text = CGUITextLoader.GetText(9999067) + m_ActiveLevel.ToString() + CGUITextLoader.GetText(9999068);
 
-        // The slot unlocks once the partner level reaches the activation level, e.g. partner Lv 20
-        // with activeLevel 20 is unlocked.
-        if(m_partnerLv >= this.m_ActiveLevel)
+        // Off for a locked slot and also for an unlocked skill that is already at its last level.
+        m_btnBeiDongAdd.Enabled = CanSkillUp(loader);
+
+        if(IsUnlocked())
         {
             labelBeidongSkillLevel.Text = "Lv." + loader.GetCurrentLv(1);
-            m_btnBeiDongAdd.Enabled = true;
 
-            if(loader.GetNextLevel() == 0)
+            if(!HasNextLevel(loader))
             {
                 labelDetail.Text = CGUITextLoader.GetText(9999165);
             }
@@ -98,7 +116,6 @@
         else
         {
             labelBeidongSkillLevel.Text = CGUITextLoader.GetText(9999069);
-            m_btnBeiDongAdd.Enabled = false;
         }
     }
 
@@ -108,4 +125,30 @@
         mediator.m_spBdSkillInfoFrame.SetActive(true);
         mediator.RefreshTip(m_skillKey);
     }
+
+    /// <summary>
+    /// The slot unlocks once the partner level reaches the activation level, e.g. partner Lv 20
+    /// with activeLevel 20 is unlocked.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return m_partnerLv >= m_ActiveLevel;
+    }
+
+    /// <summary>
+    /// A next level of 0 in the static data marks the last level of a skill.
+    /// </summary>
+    private bool HasNextLevel(CSkillUpLoader loader)
+    {
+        return loader.GetNextLevel() != 0;
+    }
+
+    /// <summary>
+    /// The one rule behind both the add button's state and the skill-up request. The lock is tested
+    /// first, so a locked slot never reads the skill's next level.
+    /// </summary>
+    private bool CanSkillUp(CSkillUpLoader loader)
+    {
+        return IsUnlocked() && HasNextLevel(loader);
+    }
 }
